The Halt! username and password prompt gives no help when an entry is rejected. The comparison is exact and case-sensitive, and the password box always shows asterisks. If Caps Lock is on, or a character is mistyped, the user cannot tell what went wrong. The dialog closes and the caller reports the entry as invalid. The prompt should warn while Caps Lock is on. It should also let the user reveal the typed password on demand, masked by default. Callers and tests must keep working exactly as they do now.

The form collects two strings and nothing else. The OK and Cancel buttons only carry a DialogResult. After the dialog closes, the caller calls isValid, which decrypts the credentials file and compares the username and password with usernameTextBox.Text and passwordTextBox.Text. It uses String.Equals, so the comparison is exact and case-sensitive, as the comment above the return says. The password box has PasswordChar set to '*' in InitializeComponent. Nothing on the form changes that at run time, and nothing on the form reacts to what the user types.

Together these make a rejected entry opaque. Say the saved password is "Secret" and Caps Lock is on. The user types what they think is "Secret", but the text box holds "sECRET". Today password.Equals(passwordTextBox.Text) is false, isValid returns false, and the caller treats the entry as a wrong password. The user only ever saw six asterisks, so they have nothing to go on. Retyping with the same keyboard state fails the same way. The username has the same problem: it is shown in clear, but it is also compared case-sensitively, so Caps Lock breaks it too.

I want two things on the form, both purely presentational. The first is a warning line that appears while Caps Lock is on and explains that the entries are case-sensitive. The second is a "Show password" check box that, while ticked, shows the password in clear so the user can read what they typed. Neither touches isValid, the filename, HaltIsProtectedByPassword or the static userAndPasswordFilename. What counts as a correct entry stays exactly as it is.

I considered a different approach: validate inside the form when OK is pressed, and keep the dialog open with an error message until the entry matches. I am rejecting it. The program relies on the current contract. The Halt control and the installer's custom action both create the form, show it, and then call isValid themselves. The installer test answers the dialog through a helper and then inspects the result. If OK stopped closing the form on a wrong entry, a test or caller that deliberately enters a wrong password would hang or behave differently. The header comment states that OK and Cancel only set DialogResult. That stays true with my approach, so I do not need to touch it.

For the check box, the simplest correct behaviour is to toggle passwordTextBox.PasswordChar between '\0' and '*' in a CheckedChanged handler. A PasswordChar of '\0' tells a WinForms TextBox not to mask. The Text property is unaffected either way, so isValid reads the same string whether the box is ticked or not. For example, with "Secret" typed and the box ticked, the user sees "Secret" and Text is "Secret". With the box cleared, the user sees "******" and Text is still "Secret". The box starts unticked, and each dialog is a new UsernameForm instance, so every prompt opens masked, as it does today.

For the warning, Control.IsKeyLocked(Keys.CapsLock) reports the toggle state directly. I keep the check in one small private method that sets capsLockLabel.Visible to that value, and call it from three places. The first is the KeyUp of both text boxes, which catches the user pressing Caps Lock while typing; KeyUp rather than KeyDown because the lock state has flipped by then. The second is Enter on both text boxes. The third is the form's Activated event, which catches the state when the dialog first appears and when the user switches back to it after toggling Caps Lock in another window.

I am deliberately not polling with a timer. The form has no timer today, and adding a component just to watch a key is heavier than the three events need. The remaining gap is mouse-only use of the dialog while Caps Lock changes in the background. That does not matter, because the warning only matters while the user is typing, and typing raises KeyUp.

The designer code needs the most changes. I declare two new fields next to the existing controls and create them alongside the others before SuspendLayout. The password box ends at y 68, since it sits at 48 with a height of 20. The check box goes at x 88, y 72, aligned with the text boxes, with the same 176 width. The warning label goes at x 8, y 96, spans 256 pixels so it stays inside the 274-pixel client width, and is red and hidden initially. That pushes OK and Cancel from y 88 to y 120, keeping their x positions of 104 and 189. The client height grows from 123 to 155, keeping the same 12-pixel gap below the buttons that exists today.

I also renumber tab order. Today the username box is 0, the password box 1, OK 2, Cancel 3, and the labels 4 and 5. The check box belongs between the password box and OK, so it takes 2, OK becomes 3 and Cancel 4. To avoid duplicate indices, the username label moves to 5, the password label to 6, and the warning label takes 7. Labels are not tab stops, so only the order of the interactive controls matters to the user: username, password, show password, OK, Cancel. AcceptButton and CancelButton still point at the same buttons, so Enter and Escape behave as before.

The warning text has to fit in the label's 256 by 16 area at the form's font. A long sentence would wrap or be clipped, so I keep it short: "Caps Lock is on; entries are case-sensitive." It states the symptom and the reason in one line. I do not change any existing text on the form, including the caption and the button and label texts.

Both new controls are added to Controls like the existing ones. The Activated hook is wired to a handler on the form. The handlers follow the file's existing style: tabs, braces on their own lines, the System.EventArgs and System.Windows.Forms.KeyEventArgs parameter types spelled out, and short summary comments. Control and Keys come from System.Windows.Forms, which the file already imports, so no new using directive is needed.

Callers still compile and behave exactly as before. The public constructor, isValid, HaltIsProtectedByPassword and userAndPasswordFilename are untouched. The ChangePasswordForm, HaltOptionsForm and SWControls code only use the static filename, so they do not notice anything. The installer test drives the dialog and then checks credentials. It keeps finding usernameTextBox, passwordTextBox, okButton and cancelButton under their existing names, and the returned DialogResult values are unchanged.

One edge case is worth noting. While the check box is ticked, the box shows the typed password in clear and Text is unchanged. So with the box ticked and "Secret" typed against a saved "Secret", isValid returns true, just as it does with the box cleared.

For tests, I would pin down that ticking the check box sets PasswordChar to '\0' and clearing it restores '*'. I would also check that the password text is identical in both states, and that isValid gives the same result either way for a matching entry. The Caps Lock warning depends on real keyboard state, so an automated test can only check that the label starts hidden and that updating it after a key-up agrees with Control.IsKeyLocked. The layout deserves a quick check too: the buttons must not overlap the new controls, and everything must sit inside the client area.

@@ -27,6 +27,8 @@
 		private System.Windows.Forms.TextBox passwordTextBox;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.CheckBox showPasswordCheckBox;
+		private System.Windows.Forms.Label capsLockLabel;
 
 		private string filename = "";
 
@@ -72,6 +74,51 @@
 			// so rejects every entry.
 			return username != null && password != null
 				&& username.Equals(usernameTextBox.Text) && password.Equals(passwordTextBox.Text);
+		}
+
+		/// <summary>
+		/// Shows the password in clear while the box is ticked and masks it again when cleared.
+		/// Only the display changes; the text that isValid compares stays the same.
+		/// </summary>
+		private void showPasswordCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (showPasswordCheckBox.Checked)
+			{
+				passwordTextBox.PasswordChar = '\0';
+			}
+			else
+			{
+				passwordTextBox.PasswordChar = '*';
+			}
+		}
+
+		/// <summary>
+		/// Shows the warning only while Caps Lock is on, since both entries are compared case-sensitively.
+		/// </summary>
+		private void updateCapsLockWarning()
+		{
+			capsLockLabel.Visible = Control.IsKeyLocked(Keys.CapsLock);
+		}
+
+		/// <summary>
+		/// Catches Caps Lock being toggled while typing in either box.
+		/// </summary>
+		private void textBox_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			updateCapsLockWarning();
+		}
+
+		private void textBox_Enter(object sender, System.EventArgs e)
+		{
+			updateCapsLockWarning();
+		}
+
+		/// <summary>
+		/// Catches the Caps Lock state when the dialog appears or the user comes back to it.
+		/// </summary>
+		private void UsernameForm_Activated(object sender, System.EventArgs e)
+		{
+			updateCapsLockWarning();
 		}
 
 		/// <summary>
@@ -102,6 +149,8 @@
 			this.passwordTextBox = new System.Windows.Forms.TextBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.showPasswordCheckBox = new System.Windows.Forms.CheckBox();
+			this.capsLockLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// usernameLabel
@@ -109,7 +158,7 @@
 			this.usernameLabel.Location = new System.Drawing.Point(8, 16);
 			this.usernameLabel.Name = "usernameLabel";
 			this.usernameLabel.Size = new System.Drawing.Size(72, 20);
-			this.usernameLabel.TabIndex = 4;
+			this.usernameLabel.TabIndex = 5;
 			this.usernameLabel.Text = "Username";
 			this.usernameLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
@@ -120,13 +169,15 @@
 			this.usernameTextBox.Size = new System.Drawing.Size(176, 20);
 			this.usernameTextBox.TabIndex = 0;
 			this.usernameTextBox.Text = "";
+			this.usernameTextBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyUp);
+			this.usernameTextBox.Enter += new System.EventHandler(this.textBox_Enter);
 			// 
 			// passwordLabel
 			// 
 			this.passwordLabel.Location = new System.Drawing.Point(8, 48);
 			this.passwordLabel.Name = "passwordLabel";
 			this.passwordLabel.Size = new System.Drawing.Size(72, 20);
-			this.passwordLabel.TabIndex = 5;
+			this.passwordLabel.TabIndex = 6;
 			this.passwordLabel.Text = "Password";
 			this.passwordLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
@@ -138,21 +189,42 @@
 			this.passwordTextBox.Size = new System.Drawing.Size(176, 20);
 			this.passwordTextBox.TabIndex = 1;
 			this.passwordTextBox.Text = "";
+			this.passwordTextBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyUp);
+			this.passwordTextBox.Enter += new System.EventHandler(this.textBox_Enter);
+			// 
+			// showPasswordCheckBox
+			// 
+			this.showPasswordCheckBox.Location = new System.Drawing.Point(88, 72);
+			this.showPasswordCheckBox.Name = "showPasswordCheckBox";
+			this.showPasswordCheckBox.Size = new System.Drawing.Size(176, 20);
+			this.showPasswordCheckBox.TabIndex = 2;
+			this.showPasswordCheckBox.Text = "Show password";
+			this.showPasswordCheckBox.CheckedChanged += new System.EventHandler(this.showPasswordCheckBox_CheckedChanged);
+			// 
+			// capsLockLabel
+			// 
+			this.capsLockLabel.ForeColor = System.Drawing.Color.Red;
+			this.capsLockLabel.Location = new System.Drawing.Point(8, 96);
+			this.capsLockLabel.Name = "capsLockLabel";
+			this.capsLockLabel.Size = new System.Drawing.Size(256, 16);
+			this.capsLockLabel.TabIndex = 7;
+			this.capsLockLabel.Text = "Caps Lock is on; entries are case-sensitive.";
+			this.capsLockLabel.Visible = false;
 			// 
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(104, 88);
+			this.okButton.Location = new System.Drawing.Point(104, 120);
 			this.okButton.Name = "okButton";
-			this.okButton.TabIndex = 2;
+			this.okButton.TabIndex = 3;
 			this.okButton.Text = "OK";
 			// 
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(189, 88);
+			this.cancelButton.Location = new System.Drawing.Point(189, 120);
 			this.cancelButton.Name = "cancelButton";
-			this.cancelButton.TabIndex = 3;
+			this.cancelButton.TabIndex = 4;
 			this.cancelButton.Text = "Cancel";
 			// 
 			// UsernameForm
@@ -160,7 +232,9 @@
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(274, 123);
+			this.ClientSize = new System.Drawing.Size(274, 155);
+			this.Controls.Add(this.capsLockLabel);
+			this.Controls.Add(this.showPasswordCheckBox);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.passwordTextBox);
@@ -173,6 +247,7 @@
 			this.Name = "UsernameForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Halt! username and password";
+			this.Activated += new System.EventHandler(this.UsernameForm_Activated);
 			this.ResumeLayout(false);
 
 		}
